The Firebird provider describes the same dialect for every server version in places where the releases differ. With Firebird1 or Firebird1_5 selected it still reports common table expressions and offers functions such as LOWER, SQRT and LIST that those servers lack; UUID_TO_CHAR is offered before Firebird2_5. Meanwhile common functions such as DATEADD, COALESCE, TRIM and ROUND are not named in the provider's built-in list. Make common table expression support and the built-in function list follow the selected ServerVersion, and cover the standard functions of each release, so that users are not led into SQL their server rejects.

The provider is the place where the rest of the program learns what Firebird accepts, and the selected ServerVersion is supposed to steer those answers. Two of them ignore it. IsSupportCTE returns true whatever the version is, and GetBuiltinFunctionNames appends one list without ever looking at ServerVersion. Neither is wrong for a recent server, but both are wrong for the older ones that the version property exists to describe.

The practical effect is on whoever builds a query. A list of built-in functions is probably what feeds name suggestions and the recognition of function names, and a support flag probably decides whether the WITH clause is offered. If either claims too much, the user gets text that looks right and fails only when the server sees it. This matters in ordinary use, since the program has an options panel that creates this provider and sets ServerVersion to Firebird1.

Take that Firebird1 setting as the first example. Today GetBuiltinFunctionNames hands back BIT_LENGTH, CHAR_LENGTH, LOWER, OCTET_LENGTH, POWER, SQRT, UUID_TO_CHAR and LIST, and IsSupportCTE answers true. Firebird 1.0 has none of those functions built in and no common table expressions. Under the new lines every one of those names is withheld, IsSupportCTE answers false, and the list gains CAST and GEN_ID, which that release does have.

Now take Firebird2_5. Today the list contains UUID_TO_CHAR but not its counterpart by that name, CHAR_TO_UUID, and none of the literals covers DATEADD, ROUND or COALESCE. With the new lines the names already offered keep their places, and after them come the functions for Firebird1, Firebird1_5, Firebird2 and Firebird2_5 in that order. IsSupportCTE stays true.

Firebird2 sits between the two and needs the most care. It has no UUID_TO_CHAR, because that function arrives with 2.5, so the name disappears from its list. Everything else it reports today stays, in the same order, and the functions up to its own release are appended. IsSupportCTE remains true for it.

That last point involves a judgement. Common table expressions, LIST and most of the mathematical and string functions actually came with Firebird 2.1, not 2.0. The provider's vocabulary uses Firebird2 for that generation, and the current answers already treat it as having CTEs and LIST. I read Firebird2 as covering both 2.0 and 2.1 and say so in a comment. Pushing the 2.1 features up to Firebird2_5 would take working features away from people on 2.1, which is worse than offering a 2.0 user slightly too much.

For the mechanism I want one small helper, AddBuiltinsSince, which takes the list, the first version that has the functions, and the names. It compares ServerVersion with that version and either appends all the names in order or does nothing. Because the comparison is an ordered one, a later release automatically inherits what an earlier one has, and each name needs to be stated only once, next to the release that introduced it.

The obvious alternative is a switch on ServerVersion with a full list per case. That would repeat most of the names several times, and the copies would drift apart. Another is to wrap stretches of the existing method in if blocks, but the names that depend on a release are scattered among names that do not, so the method would become a patchwork of braces. A third is to gather every release-dependent name at the end, which is tidy but reorders the list for all versions.

I prefer to leave the existing names where they stand. Those that belong to a release go through the helper at their present position, so BIT_LENGTH still comes first and CHAR_LENGTH still follows CARDINALITY when the version allows them. I do not know whether any consumer relies on the order, and preserving it means I do not have to find out. The new names live in static arrays near the top of the class and are appended last.

Not every existing entry can be assigned to a release. Names such as CARDINALITY, MAKE_SAFE_TYPE or MAX_RAM are not functions I can tie to a particular Firebird version, so they remain unconditional. The same goes for the names that come from the numbered ResourceStrings.Resolve lookups. I leave those calls exactly as they are, and the comment above them is reworded, since they are no longer the remaining names but are followed by the per-release functions.

Those looked-up names could overlap with some that I add. If they do, the caller would receive the same function name twice. Whether SQLQualifiedNameList collapses repeats still has to be checked; a repeat would name a function that exists either way, so the worst case is probably a doubled entry in a suggestion list. The literal entries I can compare directly, and none of the new names repeats one of them.

LEFT and RIGHT deserve a thought, because they are also join keywords. Firebird has had both as string functions since 2.1, so leaving them out would make the list incomplete for no reason of the dialect. How the scanner treats a built-in name that is also a keyword still has to be confirmed with a query that uses a LEFT JOIN and the LEFT function together.

The method's contract towards its caller stays the same: it does not clear the list, it only appends. The helper follows that, adding nothing at all when the version is too low. As ServerVersion is read at call time, a caller that changes the version and asks again gets the new answer, while a list filled earlier is not touched. A caller that keeps one list across version changes therefore has to clear it itself, as it must today to avoid repeats.

Tests should pin the boundaries. For Firebird1, LOWER, LIST, COALESCE and UUID_TO_CHAR are absent and CAST is present; Firebird1_5 adds COALESCE and NULLIF but still has no LOWER or DATEADD. Firebird2 has LOWER, LIST, TRIM and DATEADD but no UUID_TO_CHAR or BIN_NOT, and Firebird2_5 has them all. IsSupportCTE should be false for the first two and true for the other two. One more case should pass in a list that already holds an entry and confirm that the entry survives.

@@ -2,7 +2,8 @@
  * Describes Firebird SQL to the query-building framework: which features, operators, aggregates
  * and built-in functions it accepts, and which scanner, parser and property forms to use. Most
  * answers are fixed, but several depend on the selected ServerVersion, so changing it through
- * SetServerVersion sends notifications. Metadata loading first tries the Firebird-specific helpers
+ * SetServerVersion sends notifications. Built-in functions that are tied to a release are offered
+ * only from that release on. Metadata loading first tries the Firebird-specific helpers
  * and falls back to the base provider. Row limits travel as text: GetQueryLimits reads the
  * FIRST/SKIP clause from a query, and TransformQueryLimits writes one into a prepared copy of a
  * query.
@@ -24,6 +25,92 @@
     {
         // the SQL pieces and the description this provider writes
         private static readonly FirebirdStrings strings = new FirebirdStrings();
+
+        // The arrays below hold built-in functions grouped by the first ServerVersion value that
+        // has them. A later version also has everything from the earlier groups, so each name is
+        // listed only once. GetBuiltinFunctionNames appends the groups in this order.
+
+        // functions present in every supported version
+        private static readonly string[] builtinsFirebird1 =
+        {
+            "CAST",
+            "GEN_ID"
+        };
+
+        // functions added in Firebird 1.5
+        private static readonly string[] builtinsFirebird1_5 =
+        {
+            "COALESCE",
+            "NULLIF"
+        };
+
+        // functions added in Firebird 2.0 and 2.1, which are both described by the Firebird2 value
+        private static readonly string[] builtinsFirebird2 =
+        {
+            // conditional
+            "DECODE",
+            "IIF",
+            "MAXVALUE",
+            "MINVALUE",
+            // strings
+            "ASCII_CHAR",
+            "ASCII_VAL",
+            "HASH",
+            "LEFT",
+            "LPAD",
+            "OVERLAY",
+            "POSITION",
+            "REPLACE",
+            "REVERSE",
+            "RIGHT",
+            "RPAD",
+            "TRIM",
+            // dates and times
+            "DATEADD",
+            "DATEDIFF",
+            // numbers
+            "ABS",
+            "CEIL",
+            "CEILING",
+            "EXP",
+            "FLOOR",
+            "LN",
+            "LOG",
+            "LOG10",
+            "MOD",
+            "PI",
+            "RAND",
+            "ROUND",
+            "SIGN",
+            "TRUNC",
+            // trigonometry
+            "ACOS",
+            "ASIN",
+            "ATAN",
+            "ATAN2",
+            "COS",
+            "COSH",
+            "COT",
+            "SIN",
+            "SINH",
+            "TAN",
+            "TANH",
+            // bitwise operations
+            "BIN_AND",
+            "BIN_OR",
+            "BIN_SHL",
+            "BIN_SHR",
+            "BIN_XOR",
+            // identifiers
+            "GEN_UUID"
+        };
+
+        // functions added in Firebird 2.5
+        private static readonly string[] builtinsFirebird2_5 =
+        {
+            "BIN_NOT",
+            "CHAR_TO_UUID"
+        };
 
         /// <summary>
         /// Although this is an instance property, it returns the single static FirebirdStrings
@@ -262,9 +349,13 @@
             return this.ServerVersion >= FirebirdVersion.Firebird1_5;
         }
 
+        /// <summary>
+        /// Common table expressions came with Firebird 2.1, which the Firebird2 value also stands
+        /// for. Firebird1 and Firebird1_5 do not have them.
+        /// </summary>
         public override bool IsSupportCTE()
         {
-            return true;
+            return this.ServerVersion >= FirebirdVersion.Firebird2;
         }
 
         public override bool IsSupportLimitCount()
@@ -320,14 +411,15 @@
 
         /// <summary>
         /// Unlike the aggregate methods, this one does not clear names first, so the entries are
-        /// appended to whatever the caller already put in the list.
+        /// appended to whatever the caller already put in the list. Names added through
+        /// AddBuiltinsSince depend on ServerVersion. For example, LOWER is missing for Firebird1_5
+        /// and present for Firebird2. All other names are listed for every version.
         /// </summary>
         public override void GetBuiltinFunctionNames(SQLQualifiedNameList names)
         {
-            names.AddBuiltin("BIT_LENGTH");
+            AddBuiltinsSince(names, FirebirdVersion.Firebird2, "BIT_LENGTH");
             names.AddBuiltin("CARDINALITY");
-            names.AddBuiltin("CHAR_LENGTH");
-            names.AddBuiltin("CHARACTER_LENGTH");
+            AddBuiltinsSince(names, FirebirdVersion.Firebird2, "CHAR_LENGTH", "CHARACTER_LENGTH");
             names.AddBuiltin("CHARACTER_SET_CATALOG");
             names.AddBuiltin("CHARACTER_SET_NAME");
             names.AddBuiltin("CHARACTER_SET_SCHEMA");
@@ -347,28 +439,27 @@
             names.AddBuiltin("LOCAL_TIME");
             names.AddBuiltin("LOCAL_TIME_STAMP");
             names.AddBuiltin("LONG_VARCHAR_FROM");
-            names.AddBuiltin("LOWER");
+            AddBuiltinsSince(names, FirebirdVersion.Firebird2, "LOWER");
             names.AddBuiltin("MAKE_SAFE_TYPE");
             names.AddBuiltin("MAX_RAM");
             names.AddBuiltin("NAME_COLUMN");
             names.AddBuiltin("NAME_SALT");
-            names.AddBuiltin("OCTET_LENGTH");
-            names.AddBuiltin("POWER");
+            AddBuiltinsSince(names, FirebirdVersion.Firebird2, "OCTET_LENGTH", "POWER");
             names.AddBuiltin("PROD_TYP");
             names.AddBuiltin("RESULT_LEN");
             names.AddBuiltin("SCALAR_ARRAY");
             names.AddBuiltin("SCALE");
-            names.AddBuiltin("SQRT");
+            AddBuiltinsSince(names, FirebirdVersion.Firebird2, "SQRT");
             names.AddBuiltin("STRING_LENGTH");
             names.AddBuiltin("SUBSTRING");
             names.AddBuiltin("SUBSTR");
             names.AddBuiltin("TIMESTAMPADD");
             names.AddBuiltin("UNICODE_CHAR");
             names.AddBuiltin("UPPER");
-            names.AddBuiltin("UUID_TO_CHAR");
-            names.AddBuiltin("LIST");
-            // The remaining names come from ResourceStrings.Resolve lookups keyed by number, not
-            // from inline literals.
+            AddBuiltinsSince(names, FirebirdVersion.Firebird2_5, "UUID_TO_CHAR");
+            AddBuiltinsSince(names, FirebirdVersion.Firebird2, "LIST");
+            // The next names come from ResourceStrings.Resolve lookups keyed by number, not from
+            // inline literals. They are listed for every version.
             names.AddBuiltin(ResourceStrings.Resolve("", 57398));
             names.AddBuiltin(ResourceStrings.Resolve("", 62064));
             names.AddBuiltin(ResourceStrings.Resolve("", 58233));
@@ -381,6 +472,28 @@
             names.AddBuiltin(ResourceStrings.Resolve("", 62910));
             names.AddBuiltin(ResourceStrings.Resolve("", 61632));
             names.AddBuiltin(ResourceStrings.Resolve("", 59847));
+            // The functions of each release come last, oldest release first.
+            AddBuiltinsSince(names, FirebirdVersion.Firebird1, builtinsFirebird1);
+            AddBuiltinsSince(names, FirebirdVersion.Firebird1_5, builtinsFirebird1_5);
+            AddBuiltinsSince(names, FirebirdVersion.Firebird2, builtinsFirebird2);
+            AddBuiltinsSince(names, FirebirdVersion.Firebird2_5, builtinsFirebird2_5);
+        }
+
+        /// <summary>
+        /// Appends functionNames in the given order when ServerVersion is the since version or a
+        /// later one. For an earlier version the list is left as it is.
+        /// </summary>
+        private void AddBuiltinsSince(SQLQualifiedNameList names, FirebirdVersion since, params string[] functionNames)
+        {
+            if (this.ServerVersion < since)
+            {
+                return;
+            }
+
+            foreach (string functionName in functionNames)
+            {
+                names.AddBuiltin(functionName);
+            }
         }
 
         /// <summary>
